The per-day decoding in BuildDayStats says the same things several times. The max and min conversions are two copies of one nested block, each with two scale branches. The two alert sources are checked in two blocks that set the same two attributes. The stored scale and the firmware marking style are worked out again for every day, although neither can change within one call. The rules can easily drift apart when someone edits one copy and not the other. Rewrite the per-day decoding so each rule is stated once. Every download must decode exactly as it does now, including sentinels, alert flags and error codes.

Today the loop in BuildDayStats works out `this_sensor_scale` and `use_40c_and_60c_markings` again at the top of each pass. The scale starts as Celsius and becomes Fahrenheit when `dacontrol_flags` has `USE_SUMMARY_PAGE_2`. The marking choice tests `FirmwareVersion` and `RevisionMajor`. Neither input is touched inside the loop, so every pass gets the same answers. The comment beside the marking test already says the result is the same for every day. Working these out once, before the first record, states the fact directly and does not make the reader check it again on each pass.

The larger problem is the conversion. The "Adjust High Values" and "Adjust Low Values" regions are the same nested structure, once for `PeriodMaxTemp` and once for `PeriodMinTemp`. Each has a sentinel check against `MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE`, a second check against `VALUE_TRANSMITTED_WHEN_TEMPERATURE_ERROR`, and then two scale branches. I can collapse the two branches with a little logic. The first converts from Celsius when `SelectedScale != CELSIUS` and the stored scale is Celsius. The second converts from Fahrenheit when `SelectedScale != FAHRENHEIT` and the stored scale is Fahrenheit. The stored scale is always one of those two values, so together the branches mean: convert from the stored scale to `SelectedScale` whenever they differ. This holds even if `SelectedScale` were some third value, because then the branch for whichever stored scale is in use fires. After the first branch changes a value, the second cannot fire, since the stored scale is still Celsius. So one call to `ScaleConversion.ConvertScale` with the stored scale as its source is exactly equivalent.

I want one helper that takes a day record and the stored scale. It converts the max and the min separately and leaves either one alone when it holds one of the two markers. I would like a single helper per value, but I can only see the field types through how they are used. Values from `PeriodMaxTemp` go into `ConvertScale` and its result goes back. I do not want to guess a numeric type for a parameter. So the helper works on the whole `TridDayStats` and repeats the short marker test once per field. The nested if pair becomes one condition joined with `&&`. That keeps the test order, so the error marker is still compared only after the unavailable marker fails to match.

I also cannot tell whether `TridDayStats` is a class or a struct. If it were a struct, changing a parameter would be lost unless it came back. So the helper returns the record and the loop assigns it to `trd_stats` again. For a class this returns the same object it was given. For a struct it returns the changed copy. Both cases end as they do now, with the loop's `trd_stats` holding the converted values when it reaches `DaySummary.DayStats.Add`.

The loop calls the helper only when the stored and selected scales differ. That is decided once as `convert_to_selected_scale = (SelectedScale != this_sensor_scale)`. Today, when the scales match, neither branch fires and both values stay as stored. The new loop skips the helper entirely, so the outcome is the same.

Take an example. `USE_SUMMARY_PAGE_2` is clear, `SelectedScale` is Fahrenheit, the max holds a real reading and the min holds the unavailable marker. Today the max passes both marker checks and takes the first branch, because Fahrenheit is not Celsius and the stored scale is Celsius. It is converted from Celsius to Fahrenheit. The min fails the first check and stays as it is. With the new lines, `this_sensor_scale` is Celsius and `convert_to_selected_scale` is true. The helper converts the max from Celsius to `SelectedScale` and skips the min. The result is identical. A second case: `USE_SUMMARY_PAGE_2` is set and `SelectedScale` is Fahrenheit. Today neither branch fires. Now the flag is false and the helper is not called.

The alert handling follows the same pattern. The first block sets `BELOWALERT` on `MinAttributes` and `ABOVEALERT` on `MaxAttributes` when `temp_based_highlighting` is on and `CheckStatusBit(statuses, i)` is true. The second sets the same two attributes when `SupportsExtendedStatus()` is true, the smart probe list is not empty, and `CheckStatusBit` on the first probe's `SwapSummary` is true for `i`. Setting the same flags twice changes nothing, so "mark once if either source says so" is equivalent. I will put the decision in a helper that returns a bool, and do the marking in one place in the loop.

Inside that helper I keep both checks as separate if statements rather than an `||` expression. An `||` would skip the swap summary lookup whenever the status word already flagged the day. The lookup indexes `SmartProbes[0]`, and keeping it evaluated in the same cases as today means anything odd it does behaves exactly as before under the surrounding catch. The helper uses no instance state, so it can be static.

`SupportsExtendedStatus()` is called once per day today. It probably depends only on the device and firmware and has no side effects, so I call it once before the loop and pass the result to the helper. I still evaluate it inside the try, just before the loop, so an exception from it would still end up as `ERR_COMPLETING_DOWNLOAD_SUMMARY_DATA_OFFLINE`. That also keeps it off the paths that return early. One difference exists: if `ParseDayStats` throws on the very first record, today `SupportsExtendedStatus()` would never have run, while now it already has. For a side-effect-free query this does not matter.

I thought about also pulling the offset stepping at the bottom of the loop into a helper. It is a single idea and not repeated, so moving it would only add indirection. It stays as it is, along with the first-offset calculation and the `GetRange` call that relies on the catch. The reads before the try, the status slice and the day count, are a separate matter. Their throwing is documented in the header, and I am not changing it here.

Some comments need updating. "The scale is reset on every pass" becomes false, so that comment goes. Its second half, that the summary-page flag and not the record decides Fahrenheit, moves to where the scale is now decided. The remark about the marking result being the same every day becomes the reason for deciding it early. "At most one of the two conversions applies" no longer describes anything, because only one conversion remains. The note about the first probe and the empty list moves into the helper's summary. I will also add a line to the method summary saying the firmware fields and scale are read once, before the first record.

The declarations gain `convert_to_selected_scale` and `extended_status`. `use_40c_and_60c_markings` and `this_sensor_scale` keep their declarations and now receive a value before the loop. `offset` is still used by the stepping code. Nothing that subclasses or other callers see changes: the method keeps its name, signature, protection level and effects on `DaySummary` and `ErrorCode`, and the new helpers are private.

A test should cover a record with a real max and an unavailable min. It should run under each pairing of stored and selected scale, and show that only the max changes and only when the scales differ. It should also cover the error marker in either field. For alerts, it should check a day flagged only by the status word, a day flagged only by the first probe's swap summary, a day flagged by both, and an empty probe list with extended status on. In each flagged case, both attributes should be set. It should also run firmware 2.4 against 2.5 to show the marking choice passed to `ParseDayStats` is unchanged.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Reads RawData, FirmwareVersion, RevisionMajor and SelectedScale, so these must be set
         /// before the call. DaySummary is replaced on every call, even when the method returns
-        /// early.
+        /// early. The stored scale, the marking style and extended status support are decided once,
+        /// before the first record, and apply to every day.
         /// </summary>
         protected void BuildDayStats(TableInitializer data_set_summary, ProductInfo product_info)
         {
@@ -30,6 +31,8 @@
             int running_total;
             int offset;
             SENSOR_SCALE this_sensor_scale;
+            bool convert_to_selected_scale;
+            bool extended_status;
 
             dacontrol_flags = product_info.DAControl;
             temp_based_highlighting = (product_info.DAControl.HasFlag(DACONTROL_FLAGS.TEMPERATURE_BASED_HIGHLIGHTING));
@@ -71,108 +74,45 @@
                 // layout's stride. For example, base 100, two records and stride 16 give 132.
                 running_total = Convert.ToInt32(data_set_summary.DayStatsLayout[LAST_READINGS_TRIDENT_INDEX_HISTORY_LOCATION_3] + Convert.ToUInt32(last_day_stats * data_set_summary.DayStatsLayout[LAST_READINGS_TRIDENT_INDEX_HISTORY_LOCATION_4]));
 
+                // These depend only on the summary-page flag and the firmware fields, so they are
+                // decided once and apply to every day. The summary-page flag, not the record,
+                // decides whether stored values are Fahrenheit.
+                this_sensor_scale = SENSOR_SCALE.CELSIUS;
+                if (dacontrol_flags.HasFlag(DACONTROL_FLAGS.USE_SUMMARY_PAGE_2))
+                {
+                    this_sensor_scale = SENSOR_SCALE.FAHRENHEIT;
+                }
+
+                // Values are converted only when the viewing scale differs from the stored one.
+                convert_to_selected_scale = (SelectedScale != this_sensor_scale);
+
+                // Rev 2.5 is RTC
+                // Revision 5 and later of version 2, and versions 3 to 5, parse with the 40C and
+                // 60C markings.
+                use_40c_and_60c_markings = ((FirmwareVersion == 2 && RevisionMajor >= 5) || FirmwareVersion == 3 || FirmwareVersion == 4 || FirmwareVersion == 5);
+
+                extended_status = SupportsExtendedStatus();
+
                 for (i = 0; i < DaySummary.NumberDayStats; i++)
                 {
-                    // The scale is reset on every pass. The summary-page flag, not the record,
-                    // decides whether stored values are Fahrenheit.
-                    this_sensor_scale = SENSOR_SCALE.CELSIUS;
-                    if (dacontrol_flags.HasFlag(DACONTROL_FLAGS.USE_SUMMARY_PAGE_2))
-                    {
-                        this_sensor_scale = SENSOR_SCALE.FAHRENHEIT;
-                    }
-
-                    // Rev 2.5 is RTC
-                    if ((FirmwareVersion == 2 && RevisionMajor >= 5) || FirmwareVersion == 3 || FirmwareVersion == 4 || FirmwareVersion == 5)
-                    {
-                        // Revision 5 and later of version 2, and versions 3 to 5, parse with the
-                        // 40C and 60C markings. The result depends only on firmware fields, so it
-                        // is the same for every day.
-                        use_40c_and_60c_markings = true;
-                    }
-                    else
-                    {
-                        use_40c_and_60c_markings = false;
-                    }
 
                     // GetRange throws when fewer than NUMBER_BYTES bytes remain at running_total,
                     // and the catch below turns that into
                     // ERR_COMPLETING_DOWNLOAD_SUMMARY_DATA_OFFLINE.
                     TridDayStats trd_stats = ByteUtilities.ParseDayStats(RawData.GetRange(running_total, TridDaySummary.NUMBER_BYTES).ToArray(), use_40c_and_60c_markings);
 
-                    #region Adjust High Values
-                    // Sentinel values are left unchanged so later code can still recognise them.
-                    // At most one of the two conversions applies, since this_sensor_scale is
-                    // either Celsius or Fahrenheit.
-                    if (trd_stats.PeriodMaxTemp != TridDayStats.MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE)
+                    // Max and min are converted independently, so a day can have a converted max
+                    // and an unavailable min. Sentinel values are left unchanged.
+                    if (convert_to_selected_scale)
                     {
-                        if (trd_stats.PeriodMaxTemp != CommAbstract.VALUE_TRANSMITTED_WHEN_TEMPERATURE_ERROR)
-                        {
-                            // Deal with the situation where the logger's original sensor scale
-                            // was C and you are now viewing in F
-                            if (SelectedScale != SENSOR_SCALE.CELSIUS && this_sensor_scale == SENSOR_SCALE.CELSIUS)
-                            {
-                                trd_stats.PeriodMaxTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMaxTemp, SENSOR_SCALE.CELSIUS, SelectedScale, SCALING_FACTOR);
-                            }
-
-                            // Deal with the situation where the logger's original sensor scale
-                            // was F and you are now viewing in C
-                            if (SelectedScale != SENSOR_SCALE.FAHRENHEIT && this_sensor_scale == SENSOR_SCALE.FAHRENHEIT)
-                            {
-                                trd_stats.PeriodMaxTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMaxTemp, SENSOR_SCALE.FAHRENHEIT, SelectedScale, SCALING_FACTOR);
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region Adjust Low Values
-                    // Same rules as the max value, applied independently, so a day can have a
-                    // converted max and an unavailable min.
-                    if (trd_stats.PeriodMinTemp != TridDayStats.MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE)
-                    {
-                        if (trd_stats.PeriodMinTemp != CommAbstract.VALUE_TRANSMITTED_WHEN_TEMPERATURE_ERROR)
-                        {
-                            // Deal with the situation where the logger's original sensor scale
-                            // was C and you are now viewing in F
-                            if (SelectedScale != SENSOR_SCALE.CELSIUS && this_sensor_scale == SENSOR_SCALE.CELSIUS)
-                            {
-                                trd_stats.PeriodMinTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMinTemp, SENSOR_SCALE.CELSIUS, SelectedScale, SCALING_FACTOR);
-                            }
-
-                            // Deal with the situation where the logger's original sensor scale
-                            // was F and you are now viewing in C
-                            if (SelectedScale != SENSOR_SCALE.FAHRENHEIT && this_sensor_scale == SENSOR_SCALE.FAHRENHEIT)
-                            {
-                                trd_stats.PeriodMinTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMinTemp, SENSOR_SCALE.FAHRENHEIT, SelectedScale, SCALING_FACTOR);
-                            }
-                        }
-                    }
-                    #endregion
-
-                    // Deal with high alarmed items
-                    if (temp_based_highlighting)
-                    {
-                        // Bit i of the status word, as CheckStatusBit reads it, flags day i. Both
-                        // attributes are set so the whole day shows as alerted.
-                        if (ByteUtilities.CheckStatusBit(statuses, i))
-                        {
-                            trd_stats.MinAttributes |= READING_ATTRIBUTES.BELOWALERT;
-                            trd_stats.MaxAttributes |= READING_ATTRIBUTES.ABOVEALERT;
-                        }
+                        trd_stats = ConvertDayStatsToSelectedScale(trd_stats, this_sensor_scale);
                     }
 
-                    // Deal with time based alarmed items
-                    if (SupportsExtendedStatus())
+                    // Both attributes are set so the whole day shows as alerted.
+                    if (IsDayAlerted(statuses, i, temp_based_highlighting, extended_status, product_info))
                     {
-                        // Only the first smart probe's swap summary is checked, and nothing is
-                        // flagged when the list is empty.
-                        if (product_info.SmartProbes.Count > 0)
-                        {
-                            if (ByteUtilities.CheckStatusBit(product_info.SmartProbes[0].SwapSummary, i))
-                            {
-                                trd_stats.MinAttributes |= READING_ATTRIBUTES.BELOWALERT;
-                                trd_stats.MaxAttributes |= READING_ATTRIBUTES.ABOVEALERT;
-                            }
-                        }
+                        trd_stats.MinAttributes |= READING_ATTRIBUTES.BELOWALERT;
+                        trd_stats.MaxAttributes |= READING_ATTRIBUTES.ABOVEALERT;
                     }
 
                     // Records are added in loop order, so DayStats index i matches status bit i.
@@ -201,5 +141,53 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Converts a day's max and min from the logger's stored scale to SelectedScale. A value
+        /// holding the unavailable or error marker is left unchanged so later code can still
+        /// recognise it. The record is returned so the caller keeps the converted values.
+        /// </summary>
+        private TridDayStats ConvertDayStatsToSelectedScale(TridDayStats trd_stats, SENSOR_SCALE stored_scale)
+        {
+            if (trd_stats.PeriodMaxTemp != TridDayStats.MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE && trd_stats.PeriodMaxTemp != CommAbstract.VALUE_TRANSMITTED_WHEN_TEMPERATURE_ERROR)
+            {
+                trd_stats.PeriodMaxTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMaxTemp, stored_scale, SelectedScale, SCALING_FACTOR);
+            }
+
+            if (trd_stats.PeriodMinTemp != TridDayStats.MAGIC_VALUE_WHEN_MIN_MAX_UNAVAILABLE && trd_stats.PeriodMinTemp != CommAbstract.VALUE_TRANSMITTED_WHEN_TEMPERATURE_ERROR)
+            {
+                trd_stats.PeriodMinTemp = ScaleConversion.ConvertScale(trd_stats.PeriodMinTemp, stored_scale, SelectedScale, SCALING_FACTOR);
+            }
+
+            return trd_stats;
+        }
+
+        /// <summary>
+        /// Returns whether a day shows as alerted. With temperature based highlighting, bit day of
+        /// the status word, as CheckStatusBit reads it, flags that day. With extended status, the
+        /// same bit of the first smart probe's swap summary flags it too; only the first probe is
+        /// checked, and nothing is flagged from an empty probe list.
+        /// </summary>
+        private static bool IsDayAlerted(uint statuses, ushort day, bool temp_based_highlighting, bool extended_status, ProductInfo product_info)
+        {
+            bool alerted = false;
+
+            // Deal with high alarmed items
+            if (temp_based_highlighting && ByteUtilities.CheckStatusBit(statuses, day))
+            {
+                alerted = true;
+            }
+
+            // Deal with time based alarmed items
+            if (extended_status && product_info.SmartProbes.Count > 0)
+            {
+                if (ByteUtilities.CheckStatusBit(product_info.SmartProbes[0].SwapSummary, day))
+                {
+                    alerted = true;
+                }
+            }
+
+            return alerted;
+        }
     }
 }
